A button can report a press, a release and a click, but not that it is being held down. Every screen wanting a long press, or a plus button that keeps counting, must time presses itself, and the click still fires afterwards.

Buttons should report when a hold begins and ends, and optionally repeat while held. Timing, drag tolerance and whether the following click is dropped should be tunable per button. Dragging away cancels a waiting hold, and disabling the button ends a running one. Code should be able to read progress and cancel. Buttons nobody listens to for holds must behave as today.

The press handler in GameButton passes on what it is told and forgets it. OnPress checks that the component is enabled and that OnButtonPress has a subscriber, then forwards the bool. OnClick does the same without a bool. Nothing in either records when the press started, so the button cannot tell a tap from a finger resting on it for a second.

A screen can build a hold on top of these events, but it has to get several awkward things right. It needs its own timer, it has to notice a drag that turns the press into a scroll, and it has to cope with the button being disabled halfway. That last case is nasty: OnPress raises nothing while the component is disabled, so a listener that saw the press start never sees it finish. It also has to discard a click that arrives after the hold has already done its work. The button receives all of these messages, so it is the natural owner of the gesture.

For the shape of the events I follow what the class already does. Press, hover and tooltip reuse the select signature with a begin or end state as the bool, so OnButtonHold does too: true when the hold begins, false when it ends. Repeats are a different thing, since a listener wants to know how many there have been, perhaps to speed up a counter. They get OnButtonHoldRepeat, whose own delegate carries a count starting at 1.

For timing I choose a coroutine started on a press rather than an Update method. Update would run every frame on every button in the interface, while a hold matters only between a press and its release. BeginHold also returns early when neither hold event has a subscriber, so a button nobody asks about holds starts no coroutine. The cost is that subscribing in the middle of a press only takes effect from the next one, which seems fair.

The clock is Time.realtimeSinceStartup. Interfaces are often used while the game is paused with a time scale of zero, and scaled time would stop a hold in a pause menu from ever maturing. The coroutine yields null, so it keeps being resumed each frame regardless of time scale.

Stopping needs care because a subscriber can disable the button from inside the hold event, while the coroutine itself is running. Instead of stopping the coroutine from outside, each one carries the holdId it started with, and CancelHold increments that number. A stale coroutine sees the mismatch when it next checks and finishes by itself. CancelHold also clears the pending and active flags, and raises the end event only if a hold had really begun, so calling it twice is harmless. It is public, so a counter that reaches its limit can stop the repeats.

Take a press at 10.0 seconds and a release at 10.8, with the default holdDelay of half a second. Under the present lines the listeners get press true, press false, and then the click if the UI sends one. Under the new lines they get press true, hold true on the first frame at or after 10.5, hold false, press false, and the click is dropped. With holdRepeatInterval set to 0.2 there is also one repeat, with count 1, at roughly 10.7. A tap released at 10.2 gives exactly press true, press false and click in both cases, because the hold never begins.

The order on release is deliberate. OnPress calls CancelHold before it raises OnButtonPress, so the hold events nest inside the press events. On a new press BeginHold runs after the press event, for the same reason. A press subscriber may disable or hide the button, so BeginHold checks enabled and activeInHierarchy before starting the coroutine, which Unity refuses to do on an inactive object.

Dropping the click is the riskiest part, because OnClick is public precisely so that code can simulate a click. A flag that swallows the next click would linger if the finger were lifted somewhere else and would then eat a legitimate simulated one. So OnPress records the frame in which a held press was released, after raising its events, and OnClick drops a single call in that same frame only. A click simulated from a hold, repeat or press handler still goes through. This relies on the UI sending the click after the release and in the same frame, which is probably so but should be confirmed in a running scene. The behaviour sits behind holdSuppressesClick, for buttons that want both.

Dragging has to cancel a waiting hold, or a finger that starts a scroll on a list entry would open whatever the long press opens. Cancelling on the very first drag message would make holds fail for shaky fingers, so the deltas are summed and compared with holdDragTolerance, 10 by default. Two deltas of (6, 0) sum to 12, whose square of 144 exceeds 100, and the hold is abandoned. A delta of (6, 0) followed by (-6, 0) sums to zero and the hold survives. Once a hold has begun, dragging no longer affects it, because pulling a held item around is a normal thing to do. The drag event itself is raised as before.

Disabling the component does not stop a Unity coroutine, while deactivating the object does, and in neither case would a listener learn that its hold is over. OnDisable covers both by calling CancelHold. I make it protected virtual so that a subclass with its own OnDisable gets a compiler warning about hiding it; any such subclass should override it and call the base. Likewise, a subclass that overrides OnPress without calling the base gets no holds, just as it already gets no press event. Whether such subclasses exist still has to be checked.

There are also edge values. A holdDelay of zero or less makes the hold begin at once, since the waiting loop is never entered, and HoldProgress avoids dividing by it. A repeat interval of zero, the default, means no repeats. After a slow frame only one repeat is raised rather than a burst, because the next interval is counted from the moment of the last repeat. That lets repeats run slightly slower than the nominal rate, which is better than a counter jumping by five after a hitch.

One limit I accept is that if the first of several OnButtonHold subscribers cancels or disables the button while being told the hold began, the later ones hear the end before the beginning. Deferring the end event would fix that, but then a disabled button would still owe its listeners an event, which is worse. IsHolding gives the current truth to anyone who needs it.

Tests in play mode should pin down the sequence of events for a tap, for a long press with and without repeats, and for a press whose drag goes past the tolerance. They should check that disabling the button during a hold raises exactly one end event, that the click after a held release is dropped once while a simulated click on a later frame gets through, and that turning holdSuppressesClick off lets both through. The most important one is a button with no hold subscribers: a long press there must still produce press, release and click.

@@ -5,7 +5,12 @@
  * components up once. Awake runs it, and every accessor and SetColor also run it first, so they
  * work even when called before Awake. UI message handlers raise their event only while the
  * component is enabled and has a subscriber; the trigger callbacks ignore enabled.
+ *
+ * From the press and drag messages the button also derives a press-and-hold gesture with optional
+ * repeats. It is timed only while someone subscribes to it, and the click that follows a hold can
+ * be dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameButton : MonoBehaviour
@@ -15,6 +20,8 @@
     public delegate void DragEventHandler(GameButton sender, Vector2 delta);
 
     public delegate void DropEventHandler(GameButton sender, GameObject target);
+
+    public delegate void HoldRepeatEventHandler(GameButton sender, int count);
 
     public delegate void SelectEventHandler(GameButton sender, bool value);
 
@@ -39,11 +46,61 @@
     public UISprite icon;
 
     /// <summary>
+    /// Seconds a press must last before it becomes a hold. Measured in real time, so holds also
+    /// work while the game is paused.
+    /// </summary>
+    public float holdDelay = .5f;
+
+    /// <summary>
+    /// Seconds between two repeats while the button is held. Zero or less means no repeats.
+    /// </summary>
+    public float holdRepeatInterval = 0f;
+
+    /// <summary>
+    /// How far a press may be dragged, in the units of the drag messages, before it can no longer
+    /// become a hold. Dragging does not end a hold that has already begun.
+    /// </summary>
+    public float holdDragTolerance = 10f;
+
+    /// <summary>
+    /// Drops the click the UI sends when a held button is released.
+    /// </summary>
+    public bool holdSuppressesClick = true;
+
+    /// <summary>
     /// Captured from the UIButton's defaultColor when Initialize runs, before SetColor can change
     /// it. It stays the default Color when there is no UIButton.
     /// </summary>
     private Color initialDefaultColor;
 
+    /// <summary>
+    /// Changes whenever the current hold is over, which tells a running TrackHold to finish.
+    /// </summary>
+    private int holdId;
+
+    /// <summary>
+    /// True from the press until the hold begins or is cancelled.
+    /// </summary>
+    private bool holdPending;
+
+    /// <summary>
+    /// True from the begin event of a hold until its end event.
+    /// </summary>
+    private bool holding;
+
+    /// <summary>
+    /// Stays true until the release, even if the hold itself was cancelled before that.
+    /// </summary>
+    private bool heldThisPress;
+
+    private float holdStartTime;
+    private Vector2 holdDrag;
+
+    /// <summary>
+    /// Frame in which a held press was released, or -1 when there is no click to drop.
+    /// </summary>
+    private int holdReleaseFrame = -1;
+
     public event ClickEventHandler OnButtonClick;
 
     public event SelectEventHandler OnButtonSelect;
@@ -56,6 +113,17 @@
 
     public event SelectEventHandler OnButtonHover;
 
+    /// <summary>
+    /// Raised with true when a press has lasted holdDelay, and with false when that hold ends by
+    /// release, by CancelHold or because the button is disabled.
+    /// </summary>
+    public event SelectEventHandler OnButtonHold;
+
+    /// <summary>
+    /// Raised every holdRepeatInterval during a hold. The count starts at 1 for each hold.
+    /// </summary>
+    public event HoldRepeatEventHandler OnButtonHoldRepeat;
+
     public event DragEventHandler OnButtonDrag;
 
     public event DropEventHandler OnButtonDrop;
@@ -74,6 +142,15 @@
         {
             Initialize();
         }
+    }
+
+    /// <summary>
+    /// Ends a hold in progress, since the release may never be reported to a disabled button.
+    /// Subclasses with their own OnDisable should override this and call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelHold();
     }
 
     void OnTriggerEnter(Collider col)
@@ -156,10 +233,16 @@
 
     /// <summary>
     /// Public, so code can also simulate a click. Like the other handlers, it is ignored while the
-    /// component is disabled.
+    /// component is disabled. With holdSuppressesClick set, the one click that arrives in the frame
+    /// a held button is released is dropped as well.
     /// </summary>
     public virtual void OnClick()
     {
+        if (holdSuppressesClick && holdReleaseFrame == Time.frameCount)
+        {
+            holdReleaseFrame = -1;
+            return;
+        }
         if (enabled && OnButtonClick != null)
         {
             OnButtonClick(this);
@@ -174,12 +257,29 @@
         }
     }
 
+    /// <summary>
+    /// Hold events are nested inside the press events: a hold ends before the release is raised,
+    /// and a new one is timed only after the press was raised.
+    /// </summary>
     protected virtual void OnPress(bool press)
     {
+        CancelHold();
+
         if (enabled && OnButtonPress != null)
         {
             OnButtonPress(this, press);
         }
+
+        if (press)
+        {
+            BeginHold();
+        }
+        else if (heldThisPress)
+        {
+            // Set last, so clicks simulated by the subscribers above are not dropped.
+            heldThisPress = false;
+            holdReleaseFrame = Time.frameCount;
+        }
     }
 
     protected virtual void OnHover(bool hovered)
@@ -192,6 +292,16 @@
 
     protected virtual void OnDrag(Vector2 delta)
     {
+        if (holdPending)
+        {
+            // Summed up, so a trembling finger does not cancel the hold but a scroll does.
+            holdDrag += delta;
+            if (holdDrag.sqrMagnitude > holdDragTolerance * holdDragTolerance)
+            {
+                CancelHold();
+            }
+        }
+
         if (enabled && OnButtonDrag != null)
         {
             OnButtonDrag(this, delta);
@@ -214,6 +324,90 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the hold of the current press. Raises the end event if the hold had begun, and
+    /// nothing if it was still pending or there was none.
+    /// </summary>
+    public void CancelHold()
+    {
+        holdId++;
+        holdPending = false;
+        if (!holding)
+        {
+            return;
+        }
+        holding = false;
+        if (OnButtonHold != null)
+        {
+            OnButtonHold(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a hold for the press just raised. Does nothing when nobody subscribes to
+    /// holds.
+    /// </summary>
+    private void BeginHold()
+    {
+        heldThisPress = false;
+        if (OnButtonHold == null && OnButtonHoldRepeat == null)
+        {
+            return;
+        }
+        // The button may be disabled or hidden, perhaps by a press subscriber. A coroutine cannot
+        // be started on an inactive object.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        holdPending = true;
+        holdStartTime = Time.realtimeSinceStartup;
+        holdDrag = Vector2.zero;
+        StartCoroutine(TrackHold(holdId));
+    }
+
+    /// <summary>
+    /// Waits for holdDelay, begins the hold and raises its repeats. Finishes by itself once holdId
+    /// no longer matches; CancelHold raises the end event.
+    /// </summary>
+    private IEnumerator TrackHold(int id)
+    {
+        while (id == holdId && Time.realtimeSinceStartup - holdStartTime < holdDelay)
+        {
+            yield return null;
+        }
+        if (id != holdId)
+        {
+            yield break;
+        }
+
+        holdPending = false;
+        holding = true;
+        heldThisPress = true;
+        var lastRepeat = Time.realtimeSinceStartup;
+        var count = 0;
+        if (OnButtonHold != null)
+        {
+            OnButtonHold(this, true);
+        }
+
+        while (id == holdId)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (holdRepeatInterval > 0f && now - lastRepeat >= holdRepeatInterval)
+            {
+                // Counted from now, so a slow frame does not cause a burst of repeats.
+                lastRepeat = now;
+                count++;
+                if (OnButtonHoldRepeat != null)
+                {
+                    OnButtonHoldRepeat(this, count);
+                }
+            }
+            yield return null;
+        }
+    }
+
     public bool ShowingLabel { get; set; }
 
     public bool Initialized
@@ -224,6 +418,38 @@
         }
     }
 
+    public bool IsHolding
+    {
+        get
+        {
+            return holding;
+        }
+    }
+
+    /// <summary>
+    /// How far the current press is on its way to a hold, from 0 to 1. It is 1 during a hold and 0
+    /// when no hold is being timed.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (holding)
+            {
+                return 1f;
+            }
+            if (!holdPending)
+            {
+                return 0f;
+            }
+            if (holdDelay <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.realtimeSinceStartup - holdStartTime) / holdDelay);
+        }
+    }
+
     public UILabel Label
     {
         get
